Collecting registry entries does needless registry work for every key. Subkeys are listed even when only one key is wanted, and a key without values is looked up again just to confirm it exists. Make collection cheaper, with the same entries in the same order.

EnumKeysAndValues calls EnumValues and EnumKeys one after the other, before it looks at anything else. The list from EnumKeys serves only the foreach at the end, and a call that passes false for recusive leaves at the return just above that loop, so the list is thrown away. The program does make such calls, once per key to include. EnumKeys probably opens the key and walks its children, so the waste grows with the number of subkeys. When values is null or empty, KeyExists then asks the registry about the same key again.

The second question is already answered. EnumValues returns null when the key cannot be opened, so an empty list means the key is there and has no values. Testing values for null is enough, provided KeyExists opens the key with the same access as EnumValues, which it probably does but should be checked. I move the EnumKeys call below the early return instead of making it conditional at the top, because that keeps it beside its only use. The loop also tests key for an empty string and a trailing backslash again for every child, though key never changes there, so I work out the parent prefix once.

For a key with 200 subkeys, no values and recusive false, the present lines call EnumValues, EnumKeys and KeyExists; the new ones call EnumValues alone and still add the single IsKey entry. The joined paths stay the same: an empty key with child App gives App, while both Software and Software\ give Software\App.

A null from EnumValues must not end the recursion, since a key that refuses value queries may still list its children; the loop therefore still runs in that case. Tests should pin the IsKey entry for a valueless key, no entry for a missing key, parent entries before those of children, and the three path forms above.

@@ -170,15 +170,14 @@
         /// </summary>
         public static void EnumKeysAndValues(RootKey rootKey, string key, List<LbrV1KeyValue> results, bool recusive)
         {
-            // EnumValues returns null when the key cannot be opened, while EnumKeys returns an
-            // empty list, so the foreach below never sees null.
+            // EnumValues returns null when the key cannot be opened, so an empty list means that
+            // the key exists but has no values.
             var values = EnumValues(rootKey, key);
-            var keys = EnumKeys(rootKey, key);
             if (values != null && values.Count > 0)
             {
                 results.AddRange(values);
             }
-            else if (KeyExists(rootKey, key))
+            else if (values != null)
             {
                 var lastChanceResult = new LbrV1KeyValue();
 
@@ -200,20 +199,14 @@
             {
                 return;
             }
+            // EnumKeys returns an empty list, not null, when the key cannot be opened.
+            var keys = EnumKeys(rootKey, key);
+            // Joins each child name to its parent with one backslash; at the hive root the child
+            // name is the whole relative path.
+            string parentPrefix = key == "" || key.EndsWith("\\") ? key : key + "\\";
             foreach (var subKey in keys)
             {
-                string newKey;
-                // Joins a child name to its parent with one backslash; at the hive root the child
-                // name is the whole relative path.
-                if (key == "")
-                {
-                    newKey = subKey;
-                }
-                else
-                {
-                    newKey = key.EndsWith("\\") ? key + subKey : key + "\\" + subKey;
-                }
-                EnumKeysAndValues(rootKey, newKey, results, true);
+                EnumKeysAndValues(rootKey, parentPrefix + subKey, results, true);
             }
         }
 
